GetSchema and GetOrCreateSchema return whatever schema is registered under our fixed GUID without checking that it has the string-to-string map field callers reach through FieldName. If an open document brings in a schema with the same GUID but a different layout, callers get a non-null schema that looks usable and only fail later, when they read or write the field. Such a schema should count as a failure. Both methods should log what is wrong with it and return null, as they already do for other failures. A matching schema, a missing schema and the stored format must behave as they do today.

Both public methods rest on the same call, Schema.Lookup with the fixed GUID. GetSchema returns the result directly. GetOrCreateSchema compares it with null and calls CreateSchema on a miss; otherwise it returns what it found. Neither asks what the found schema contains. The only thing a non-null result proves is that something is registered under that GUID.

That is weaker than what the class promises. The comment on the field name says it is exposed through FieldName so that callers read and write the map field under the name the schema declares. A caller therefore takes the schema, asks for FieldName and expects a map from string to string. Nothing in either method ties the returned schema to that expectation, so the promise holds only when the registered schema happens to be the one CreateSchema would build.

Revit keeps schemas in memory for the session and also loads them from documents that carry entities. A schema can thus be registered before our code ever runs, having come from a file written by some other build that used the same GUID with a different layout. I have no evidence that such a file exists, but the lookup is exactly where it would surface, and today it passes through unnoticed.

Take a registered schema whose InsertedElementData field is a simple string instead of a map. At present Schema.Lookup returns it, GetSchema passes it on, and GetOrCreateSchema sees that it is not null, skips creation and passes it on too. The caller then probably fails when it asks an entity for a dictionary under that name, far from the cause. With the check in place, the container type is Simple rather than Map, an InvalidOperationException is raised, the existing catch block logs it, and both methods return null.

Now take a session where nothing is registered. Schema.Lookup gives null, and the new LookupSchema gives null as well, without examining anything. GetSchema returns null as it does now, and GetOrCreateSchema goes on to CreateSchema as it does now. With a correct schema already registered, the field is found, it is a map, its key and value types are both string, and the very object that Lookup gave is returned. These two cases cover ordinary use, and neither changes.

The tempting alternative is to treat a mismatched schema as a miss and build a fresh one. That does not work, because the GUID is already taken, and Revit refuses to finish a second, different schema under the same GUID. The failure would end up in the same catch block, but the log would carry a complaint about the builder instead of the real reason. Building under another GUID would be worse still, since entities stored under the current one would no longer be found. So a mismatch has to be a failure, not a reason to create.

Another option is to return null from the lookup on a mismatch. GetSchema could live with that, but GetOrCreateSchema would read the null as a miss and walk straight into the creation path I have just ruled out. LookupSchema therefore needs two distinct outcomes: null strictly for nothing registered, and an exception for something registered that cannot be used. Raising an exception suits the surrounding code, because both public methods already catch Exception, log it through DebugUtils.WriteLine and return null. No new way of reporting is needed.

I keep the inspection in its own method, FindLayoutMismatch, which returns a short explanation or null. The order of its questions matters. It first asks for the field by name, then whether the field is a map, and only then about the key and value types, as a key type means something only for a map. Each answer has its own wording, so the log says whether the field is absent, has the wrong container or holds the wrong types. If GetField itself throws for some reason, that too lands in the existing catch blocks and gives null.

The check must agree with the declaration. AddMapField currently receives typeof(string) twice as literals. If I repeated those literals in the check, somebody could later alter one side and forget the other, and the code would then reject its own schema. I put the two types in static fields next to _fieldName and use them in both places. The values passed to AddMapField remain string and string, so the declared layout, and with it the stored data, is the same.

I deliberately leave some things out of the comparison. The schema name and the documentation text do not affect whether a caller can read or write the map, so a difference there should not make existing data unreachable. For the same reason I do not object to additional fields: a schema that has the expected map plus something else still serves everyone who goes through FieldName. The check demands only what the callers depend on. The schema name does appear in the exception message, where it helps identify the stranger.

A freshly created schema does not go through the check. CreateSchema declares its field from the same name and the same two types, so checking it immediately afterwards would compare those values with themselves. Once it is registered, the next call finds it through the lookup and checks it there, which costs one field lookup and three comparisons.

Callers can notice one difference: in the mismatch case they now receive null where they used to receive a schema. Null is already a documented result of GetSchema, and GetOrCreateSchema already returns it after any exception, so a caller that handles failure at all handles this one. It still has to be checked that callers of GetOrCreateSchema test for null, but one that does not would most likely have failed a step later anyway, on the field.

Several comments need to follow the behaviour. The file header describes GetSchema as only looking the schema up, the summary of GetSchema names two reasons for null where there are now three, and the summary of GetOrCreateSchema should say that a mismatched schema is not replaced. The summary of CreateSchema refers to Lookup returning null and should point at the new method, with a reminder that the check mirrors what is declared there.

Tests need a running Revit, since schemas live in its session. The useful ones are these: with nothing registered, GetSchema gives null and GetOrCreateSchema gives a schema whose FieldName field is a string-to-string map; a second call then finds that same schema. In a separate session, I would first register a schema under the GUID with a simple field of that name and expect null from both methods. Variants with the field missing, and with a map whose values are integers, pin down the other two explanations.

@@ -3,7 +3,8 @@
  * linked-document flag of what something is attached to. It also holds a static helper for a Revit
  * extensible storage schema with a single string-to-string map field. GetSchema only looks the
  * schema up by its fixed GUID. GetOrCreateSchema builds the schema when the lookup finds nothing.
- * Both helpers log any exception and return null.
+ * A schema found under the GUID is handed out only if it has that map field; any other layout is
+ * treated as an error. Both helpers log any exception and return null.
  */
 using System;
 using GalleTor.DebugUtilities;
@@ -58,6 +59,12 @@
         /// the schema declares.
         /// </summary>
         private static string _fieldName = "InsertedElementData";
+        /// <summary>
+        /// Key and value types of the map field. The builder declares the field with them and the
+        /// lookup checks a registered schema against them.
+        /// </summary>
+        private static Type _keyType = typeof(string);
+        private static Type _valueType = typeof(string);
 
         static public string FieldName
         {
@@ -66,8 +73,9 @@
 
         /// <summary>
         /// Builds a schema that any application may read and write, holding one map field keyed and
-        /// valued by strings. Its only caller is GetOrCreateSchema, and only after Lookup returned
-        /// null.
+        /// valued by strings. Its only caller is GetOrCreateSchema, and only after LookupSchema
+        /// returned null. FindLayoutMismatch checks for the field declared here, so the two have to
+        /// change together.
         /// </summary>
         static private Schema CreateSchema()
         {
@@ -91,7 +99,7 @@
 
             // Create map field builder and set field name and its key and value types
             FieldBuilder fBuilderSpacingIndex =
-                schemaBuilder.AddMapField(_fieldName , typeof(string) , typeof(string) );
+                schemaBuilder.AddMapField(_fieldName , _keyType , _valueType );
 
             // Set documentation
             fBuilderSpacingIndex.SetDocumentation(_documentation);
@@ -102,14 +110,15 @@
         }
 
         /// <summary>
-        /// Returns null both when no schema is registered and when the lookup throws, so callers
-        /// cannot tell the two cases apart.
+        /// Returns null when no schema is registered, when the registered one does not have the
+        /// expected map field, and when the lookup throws. Callers cannot tell these cases apart,
+        /// but the last two are logged.
         /// </summary>
         static public Schema GetSchema()
         {
             try
             {
-                Schema schema = Schema.Lookup(_schemaGuid);
+                Schema schema = LookupSchema();
                 return schema;
             }
             catch (Exception exc)
@@ -121,13 +130,14 @@
 
         /// <summary>
         /// Looks the schema up first and creates it only on a miss, so repeated calls return the
-        /// same registered schema.
+        /// same registered schema. A registered schema without the expected map field is not a
+        /// miss: it cannot be replaced, so the problem is logged and null is returned.
         /// </summary>
         static public Schema GetOrCreateSchema()
         {
             try
             {
-                Schema schema = Schema.Lookup(_schemaGuid);
+                Schema schema = LookupSchema();
                 if (schema == null)
                 {
                     schema = CreateSchema();
@@ -140,5 +150,51 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns null only when nothing is registered under the GUID. Throws when the registered
+        /// schema has another layout, so that GetOrCreateSchema does not take it for a miss and try
+        /// to build a second schema under a GUID that is already taken.
+        /// </summary>
+        static private Schema LookupSchema()
+        {
+            Schema schema = Schema.Lookup(_schemaGuid);
+            if (schema == null) return null;
+
+            string mismatch = FindLayoutMismatch(schema);
+            if (mismatch != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Schema {0} ({1}) cannot be used: {2}",
+                        schema.SchemaName, _schemaGuid, mismatch));
+            }
+            return schema;
+        }
+
+        /// <summary>
+        /// Explains why the schema cannot hold the map that callers access through FieldName, or
+        /// returns null when it can. Name, documentation and additional fields are not compared.
+        /// </summary>
+        static private string FindLayoutMismatch(Schema schema)
+        {
+            Field field = schema.GetField(_fieldName);
+            if (field == null)
+            {
+                return string.Format("field {0} is missing.", _fieldName);
+            }
+
+            // Key type is meaningful for map fields only, so check the container first
+            if (field.ContainerType != ContainerType.Map)
+            {
+                return string.Format("field {0} is {1}, not a map.", _fieldName, field.ContainerType);
+            }
+
+            if (field.KeyType != _keyType || field.ValueType != _valueType)
+            {
+                return string.Format("field {0} maps {1} to {2}, expected {3} to {4}.",
+                    _fieldName, field.KeyType, field.ValueType, _keyType, _valueType);
+            }
+            return null;
+        }
     }
 }
